Links shared from the game should describe the share that produced them. Today, the second and later shares in a session go out with the feature, title, description and image of the first one, so the recipient sees old content and the referral is credited to the wrong feature. A link shared by a player who has not signed in also names player "0" as the sharer, and opening it reports a referral from that non-existent player. Each share should carry its own details, and player "0" should never be reported as a referrer, including from links already sent out.

The trouble starts with two fields on the component, _universalObject and _linkProperties. ShareLink creates each of them only when it is null and then keeps it as long as the component lives. Title, description and image are assigned inside the first null check, and the feature and channel inside the second. A later call therefore skips all of those assignments, and its arguments for them have no effect, except that the feature still goes into the identifier.

Some values do get refreshed outside the null checks: the canonical identifier, the player ID in the metadata and the stage. So a reused link is not simply an old link, it is a mixture. The identifier and level belong to the current share while the visible text and the feature belong to the first. The comments beside these lines describe that behaviour openly, but nothing there gives a reason for wanting it.

A concrete pair of calls shows it. Player "42" at level 3 shares feature "invite" with title "Join me", then at level 4 shares feature "gift" with title "A gift for you". Under the present lines the second link has identifier "gift42" and stage "level_4", but its title is "Join me" and its feature is "invite". Under the new lines the identifier and stage come out the same, the title is "A gift for you" and the feature is "gift".

The feature is the more damaging of these, because it comes back. When a link is opened, the referral check hands linkProperties.feature to RaiseReferralReceived as the first argument. In the example, whoever listens to ReferralReceived is probably told "invite" for a link that was shared as a gift. The invite manager subscribes to this event and also calls ShareLink with its own feature, so while it is the only sharer the feature may happen to be right. Title, description and image can still go stale even then, if its texts vary between calls.

The second half of the problem is the sharer's identity. UpdateIdentity already treats a player ID of "0" as no identity and does not pass it to Branch. ShareLink has no such rule and writes whatever PlayerIDString holds into the metadata. On the receiving side the only test before raising the event is that the ID is not null or empty, and "0" passes it. A link shared before sign-in therefore yields a referral from player "0".

I want to fix both together because they are one fault seen from two sides: the link does not tell the truth about the share that made it. Correcting only the feature would still leave referrals that name nobody, and correcting only the ID would still leave them filed under the wrong feature.

For the stale values, the smallest step would be to move the assignments out of the null checks and keep the fields. I prefer to drop the fields. The reuse buys nothing visible, since every property has to be written again on each share anyway, and it leaves a trap for the next property somebody adds. A reused object would also need its player metadata removed whenever the sharer is no longer signed in, which is easy to forget. A new object has no leftovers to clear.

So ShareLink asks two small private builders for its objects, one for the content and one for the link properties, and passes the results straight to Branch.shareLink. Both are static, which makes it plain that they depend only on their arguments. ShareLink still works out the stage text and hands it over, so the level lookup stays where it is, inside the existing try block. The message and the callback that reports the chosen destination are not part of this and stay as they are.

For the identity rule I put the test in one place, IsAuthenticatedPlayerId, which is true for an ID that is neither empty nor "0". UpdateIdentity uses it with the same outcome as its present condition. The content builder uses it to decide whether to write the player ID, and the referral check uses it in place of the plain emptiness test. Three users of one rule are less likely to drift apart than three copies of the comparison.

I considered refusing to share at all when nobody is signed in. That would take away something that works today: the player can still send a link, and the recipient can still open it. Leaving the player ID out is gentler. The referral check only reads the ID when the key is present, and otherwise playerId stays null and no event is raised, so a link without the key is already a case the receiving code understands.

Fixing the sending side alone would not be enough, because links carrying "0" may already be in circulation. For such a link the present test sees a non-empty "0" and raises the event; the new test turns it away. An ID of "42" passes both, and a null or empty one fails both. That is the one difference the new test makes to a listener, and it is an intended one: it no longer hears about player "0".

I am careful to leave the identifier's format alone. It remains the feature followed by the player ID, even when that ID is "0", since reports on the Branch side may group by it. One consequence is that two shares of the same feature by the same player keep a common identifier although their titles may now differ. Whether the Branch dashboard shows the newest title for such a pair still has to be checked, but each link carries the right values. The metadata key, the stage text and the base channel also keep their present values.

ShareLink keeps its signature, its parameter order and its optional callback, so existing calls compile unchanged. Its comment becomes fuller documentation, because the promise that each call stands on its own is what callers need to rely on, and so is the fact that a share without a signed-in player refers nobody. ReferralReceived gains a description of its four arguments, which are otherwise three strings and a bool with no names at the point of subscription.

A test should pin down the second share rather than the first, because the first is right already. Two calls with different features, titles, descriptions and images should yield two objects that each hold only their own values. Another case should share with the ID "0" and with an empty ID and find no player key in the metadata, then with "42" and find "42". On the receiving side, metadata naming "0" should raise nothing, while "42" should raise the event exactly once with the link's feature.

@@ -5,6 +5,11 @@
 sealed class SVBranchManager : MonoBehaviour
 {
 	public static SVBranchManager Instance;
+	/// <summary>
+	/// Raised when the game is opened through a link shared by an authenticated player.
+	/// The arguments are the feature the link was shared for, the player ID of the sharer,
+	/// whether this is the first session after an install, and the channel (null if unknown).
+	/// </summary>
 	public static event System.Action<string, string, bool, string> ReferralReceived;
 
 	const string playerIdKey = "~playerId";
@@ -13,9 +18,11 @@
 	const string clickedBranchLinkKey = "+clicked_branch_link";
 	const string sharedChannelKey = "sharedChannel";
 
+	//player ID the game reports while nobody is authenticated
+	const string unauthenticatedPlayerId = "0";
+	const string baseShareChannel = "Twitter";
+
 	bool _testMode;
-	BranchUniversalObject _universalObject;
-	BranchLinkProperties _linkProperties;
 
 	#region lifecycle
 	public SVBranchManager()
@@ -57,9 +64,8 @@
 	//use the Wellezo player ID to setup user identity
 	void UpdateIdentity()
 	{
-		// A player ID of "0" is treated as no identity, so Branch is not told about an
-		// unauthenticated player.
-		if(!string.IsNullOrEmpty(SVGameManager.PlayerIDString) && SVGameManager.PlayerIDString != "0")
+		// Branch is not told about an unauthenticated player.
+		if(IsAuthenticatedPlayerId(SVGameManager.PlayerIDString))
 		{
 			Branch.setIdentity(SVGameManager.PlayerIDString);
 		}
@@ -134,12 +140,23 @@
 		}
 
 		//send through the event
-		if(!string.IsNullOrEmpty(playerId))
+		// Links that are already in circulation may name the unauthenticated player "0" as the
+		// sharer; nobody can be credited for those.
+		if(IsAuthenticatedPlayerId(playerId))
 			RaiseReferralReceived(linkProperties.feature, playerId, installed, channel);
 	}
 	#endregion
 
 	#region implementation
+	/// <summary>
+	/// True when the ID belongs to an authenticated player. An empty ID and "0" both mean that
+	/// there is no identity.
+	/// </summary>
+	static bool IsAuthenticatedPlayerId(string playerId)
+	{
+		return !string.IsNullOrEmpty(playerId) && playerId != unauthenticatedPlayerId;
+	}
+
 	/// <summary>
 	/// With TRACE_ON undefined, calls to Log and the string concatenation in their arguments are
 	/// removed.
@@ -148,11 +165,72 @@
 	public static void Log(string logString)
 	{
 	}
+
+	/// <summary>
+	/// Describes the content behind one shared link: what it shows and who shared it.
+	/// </summary>
+	/// <remarks>
+	/// A new object is made for every share, so nothing from an earlier share can end up in a
+	/// later link.
+	/// </remarks>
+	static BranchUniversalObject BuildSharedContent(string feature, string playerId, string title, string description, string imageURL)
+	{
+		BranchUniversalObject content = new BranchUniversalObject();
+
+		// Feature and player together, e.g. feature "invite" and player "42" give "invite42".
+		content.canonicalIdentifier = feature+playerId;
+
+		//what the recipient sees
+		content.title = title;
+		content.contentDescription = description;
+		content.imageUrl = imageURL;
+
+		//add metadata for deep linking back to the device sharing the link
+		// Without an authenticated player the key is left out: the link can still be opened, but
+		// it refers nobody.
+		if(IsAuthenticatedPlayerId(playerId))
+		{
+			content.metadata.Add(playerIdKey, playerId);
+		}
+
+		return content;
+	}
+
+	/// <summary>
+	/// Describes how one shared link is tracked: its feature, base channel and stage.
+	/// </summary>
+	/// <remarks>
+	/// The feature comes back through ReferralReceived when the link is opened, so it has to be
+	/// the one of the share at hand.
+	/// </remarks>
+	static BranchLinkProperties BuildShareLinkProperties(string feature, string stage)
+	{
+		BranchLinkProperties properties = new BranchLinkProperties();
+
+		properties.feature = feature;
+		properties.channel = baseShareChannel;
+		properties.stage = stage;
+
+		return properties;
+	}
 	#endregion
 
 	#region public interface
 
-	// Sharing link to designated site with url generated on the fly
+	/// <summary>
+	/// Shares a link to a site picked by the player, with the url generated on the fly.
+	/// </summary>
+	/// <remarks>
+	/// Every call stands on its own: the link carries the values passed here, the current player
+	/// and the current level. While no player is authenticated the link can still be shared, but
+	/// opening it does not raise ReferralReceived.
+	/// </remarks>
+	/// <param name="feature">What the link is shared for; handed to ReferralReceived on opening.</param>
+	/// <param name="title">Title of the shared content.</param>
+	/// <param name="message">Message passed along with the link.</param>
+	/// <param name="description">Description of the shared content.</param>
+	/// <param name="imageURL">Image of the shared content.</param>
+	/// <param name="onSelected">Called with the chosen channel, if the result names one.</param>
 	public void ShareLink(string feature, string title, string message, string description, string imageURL, System.Action<string> onSelected = null)
 	{
 		try
@@ -162,54 +240,15 @@
 			//build stage string
 			string stageLevel = "level_"+WellezoConvert.ToStringInvariant(SVLevelManager.Instance.Level);
 		
-			//create canonicalIdentifier as channel_user_id
+			//create the shared content
+			BranchUniversalObject universalObject = BuildSharedContent(feature, _playerID, title, description, imageURL);
 			
-			if(_universalObject == null)
-			{
-				_universalObject = new BranchUniversalObject();
-
-				// This identifier is overwritten just below; only title, description and image
-				// keep their first-call values.
-				_universalObject.canonicalIdentifier = feature+"from"+_playerID;
-
-				_universalObject.title = title;
-
-				_universalObject.contentDescription = description;
-	
-				_universalObject.imageUrl = imageURL;
-
-				//add metadata for deep linking back to the device sharing the link
-				_universalObject.metadata.Add(playerIdKey, _playerID);
-			}
-
-			// Recomputed on every share, so a later share with a different feature or player gets
-			// a matching identifier, e.g. feature "invite" and player "42" give "invite42".
-			_universalObject.canonicalIdentifier = feature +_playerID;
-
-			// The indexer replaces the value added above, keeping the current player ID on a
-			// reused object.
-			_universalObject.metadata[playerIdKey] = _playerID;
-			
 		
 			//create share properties
-			if(_linkProperties == null)
-			{
-				_linkProperties = new BranchLinkProperties();
-
-				_linkProperties.feature = feature;
-				
-				//create base channel param and add share destination
-				_linkProperties.channel = "Twitter";
-
-				// Channel and feature are fixed at first creation; only the stage follows the
-				// current level.
-				_linkProperties.stage = stageLevel;
-			}
-		
-			_linkProperties.stage = stageLevel;
+			BranchLinkProperties linkProperties = BuildShareLinkProperties(feature, stageLevel);
 			
 			//trigger the share
-			Branch.shareLink( _universalObject, _linkProperties, message, (parameters, error) =>
+			Branch.shareLink( universalObject, linkProperties, message, (parameters, error) =>
 			{
 				if(error != null)
 				{
